The support window shows the support centre's phone number and two links, but there is no easy way to take those details elsewhere. A user who wants to paste them into an email or a chat has to drag-select text inside the boxes. Clicking anywhere on a link opens the browser instead, which makes selecting it awkward. Right-clicking either box should offer to copy the current selection or all of the support details at once, with Windows line breaks. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

Today the form fills two rich text boxes when it loads. `rtbTexto` gets three lines: the support centre heading, the phone line and the support link. `rtbAyudaEnLinea` gets a single line with the online help link. Both link handlers send the user to a page through `NavegadorWeb`. That is the only thing the form lets anyone do with the text besides closing the window. Nothing offers copying. The boxes have no context menu assigned in the lines I am touching, so whatever right-click behaviour they have comes from the designer defaults, probably none at all.

The gap matters because these are contact details, and people want to pass them on. Selecting the phone line by hand works, more or less. Selecting a link is fiddly, because a click on it fires `LinkClicked` and opens the browser. Getting both boxes into one paste takes two separate copies.

I will give both boxes one shared `ContextMenu` with two items. "Copiar selección" copies whatever is selected in the box the menu was opened on. "Copiar datos de soporte" copies the full content of both boxes together. I am using the old `ContextMenu` and `MenuItem` classes on purpose. The form already takes a `MenuItem` in its constructor, so that API is the one this code works with, rather than `ContextMenuStrip`. A single menu shared by both controls keeps the setup short. `ContextMenu.SourceControl` tells me which box was right-clicked, so one selection handler serves both.

I could have built the text for "copy all" from the same interpolated strings that `CargueLaInstruccion` appends. That would duplicate the wording, and the two would drift apart the first time someone edits the instruction text. Reading it back from the controls keeps one source of truth. There is a catch, though. A rich text box normalises line breaks, so the `Constants.vbCrLf` appended in `CargueLaInstruccion` comes back from `Text` as bare line feeds. Some Windows targets paste bare line feeds badly. So I join `rtbTexto.Lines` and `rtbAyudaEnLinea.Lines` with `Constants.vbCrLf`. The file already uses that constant, and it restores real Windows line breaks.

For example, with the text loaded today, "Copiar datos de soporte" puts four lines on the clipboard, separated by carriage return and line feed. They are the heading, the phone line, the support link line and the online help line. Today nothing reaches the clipboard unless the user selects it by hand. A hand selection spanning the heading and phone line would carry only a line feed between them. With the selection item, if the user selects just the phone number in `rtbTexto` and right-clicks, exactly that substring of `SelectedText` is copied. If nothing is selected, the selection item is disabled.

That enabling happens in the menu's `Popup` event. At that point `SourceControl` has already been set to the right-clicked box, so I read its `SelectedText` and enable "Copiar selección" only when it is non-empty. I use `string.IsNullOrEmpty` because `SourceControl` could in principle be something other than a `RichTextBox`, or null if the menu were shown programmatically. In that case the helper returns null and the item stays disabled. The copy helper also returns early on null or empty text. So a stale click cannot wipe the clipboard, and `Clipboard.SetText` never sees an empty string, which it rejects with an exception.

`Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard open. That is an ordinary, transient situation, not a bug, so I catch it. I then show a warning `MessageBox` owned by the form, using the form's `Text` as caption, so the user knows to try again. I fully qualify `System.Runtime.InteropServices.ExternalException` rather than add a using for one name. The clipboard needs an STA thread. The menu handlers always run on the UI thread, which is presumably STA like any WinForms UI thread, so no marshalling is needed there. `Cierrese` keeps its own `Invoke` path unchanged.

The menu is created in the constructor right after `InitializeComponent`, because the designer creates `rtbTexto` and `rtbAyudaEnLinea` there. The constructor keeps its current parameters. The one known caller, `new FormularioDeSoporte(laOpcionSoporte).ShowDialog()`, compiles and behaves as before. `Formulario_Closing` still re-enables the menu option, and `CierreLaVentana` still closes then disposes.

The shared menu owns a native handle once shown. Assigning it to `Control.ContextMenu` does not make the control dispose it. So I hook the form's `Disposed` event to dispose the menu. That covers the close button and `Cierrese`, which both go through `CierreLaVentana` and call `Dispose`. After a plain `ShowDialog` closed with the title bar button, the form is not disposed by WinForms. The menu then lives as long as the form object, which is no worse than any other control on it. I am not putting the disposal in the closing handler, because a cancelled close would leave the boxes with a dead menu.

Besides the new field and helpers, the class header comment describes what the window offers, so I extend it with a sentence about the copy menu. Nothing else in the comments becomes false. `CargueLaInstruccion` and both `LinkClicked` handlers stay exactly as they are. Left-clicking a link still navigates as before.

A test should pin down a few things. "Copiar datos de soporte" produces exactly the lines of both boxes, in order: the three lines of `rtbTexto` followed by the one of `rtbAyudaEnLinea`, separated by carriage return and line feed, with no trailing break. The selection item is disabled when the right-clicked box has an empty selection, and it copies exactly `SelectedText` otherwise. A clipboard held by another process produces the warning instead of an exception. Disposing the form disposes the menu. These are best checked with a UI automation harness on an STA thread, since the clipboard cannot be exercised from an MTA test runner.

@@ -2,7 +2,8 @@
  * Shows a fixed-size support window with contact details and an online help link, filled in when
  * the form loads. Clicking a link in either text box opens a page through NavegadorWeb. The close
  * button or Cierrese closes and disposes the form. The menu option passed to the constructor is
- * set back to enabled whenever the form closes.
+ * set back to enabled whenever the form closes. A context menu shared by both text boxes copies
+ * the current selection, or all of the support details, to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public partial class FormularioDeSoporte : FormularioBase, Comun.IFormulario
     {
         private MenuItem laOpcionContacto;
+        private ContextMenu elMenuDeCopiado;
+        private MenuItem laOpcionCopiarSeleccion;
 
         public FormularioDeSoporte(MenuItem laOpcionContacto)
         {
@@ -23,11 +26,27 @@
             Closing += new System.ComponentModel.CancelEventHandler((sender, e) => Formulario_Closing(sender, (FormClosingEventArgs)e));
             InitializeComponent();
             this.laOpcionContacto = laOpcionContacto;
+            ConfigureElMenuDeCopiado();
         }
 
         private void FormularioDeAcercaDe_Load(object sender, EventArgs e)
         {
             CargueLaInstruccion();
+        }
+
+        /// <summary>
+        /// Shares one context menu between both text boxes. The selection option is enabled only
+        /// when the box the menu was opened on has selected text.
+        /// </summary>
+        private void ConfigureElMenuDeCopiado()
+        {
+            laOpcionCopiarSeleccion = new MenuItem("Copiar selección", (sender, e) => CopieLaSeleccion());
+            MenuItem laOpcionCopiarTodo = new MenuItem("Copiar datos de soporte", (sender, e) => CopieLosDatosDeSoporte());
+            elMenuDeCopiado = new ContextMenu(new[] { laOpcionCopiarSeleccion, laOpcionCopiarTodo });
+            elMenuDeCopiado.Popup += (sender, e) => laOpcionCopiarSeleccion.Enabled = !string.IsNullOrEmpty(TextoSeleccionado());
+            rtbTexto.ContextMenu = elMenuDeCopiado;
+            rtbAyudaEnLinea.ContextMenu = elMenuDeCopiado;
+            Disposed += (sender, e) => elMenuDeCopiado.Dispose();
         }
 
         /// <summary>
@@ -102,5 +121,43 @@
         {
             NavegadorWeb.IngreseALaPaginaDeAyudaEnLinea();
         }
+
+        private string TextoSeleccionado()
+        {
+            RichTextBox elCuadro = elMenuDeCopiado.SourceControl as RichTextBox;
+            return elCuadro == null ? null : elCuadro.SelectedText;
+        }
+
+        private void CopieLaSeleccion()
+        {
+            CopieAlPortapapeles(TextoSeleccionado());
+        }
+
+        /// <summary>
+        /// Joins the lines of both boxes with vbCrLf, because the rich text boxes hand back bare
+        /// line feeds from Text.
+        /// </summary>
+        private void CopieLosDatosDeSoporte()
+        {
+            string datos = string.Join(Constants.vbCrLf, rtbTexto.Lines);
+            string ayuda = string.Join(Constants.vbCrLf, rtbAyudaEnLinea.Lines);
+            CopieAlPortapapeles($"{datos}{Constants.vbCrLf}{ayuda}");
+        }
+
+        private void CopieAlPortapapeles(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No fue posible copiar al portapapeles. Intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
